A filter condition's frame range has two ends that can be set independently, and nothing orders them or says what a range entered the wrong way round means. Read literally, such a range contains no frame ID at all, so the condition silently never applies. The condition itself should say whether an ID is in its range, ends included, whichever way round they stand, without altering the stored values.

IFilterCondition exposes FrameMinId and FrameMaxId as two plain int properties, each with its own setter and no comment. Nothing in the contract says that the first must not exceed the second, and nothing offers the comparison. Every piece of code that wants to know whether an ID is in the range has to write its own test, and the obvious one, at least FrameMinId and at most FrameMaxId, quietly assumes an order that the interface never promises.

Take FrameMinId 512 and FrameMaxId 256. The obvious test for ID 384 asks whether 512 is at most 384, which is false, and no other ID can satisfy both halves either. The condition looks filled in but covers nothing. With the new IsInFrameRange the first branch is skipped because 512 is greater than 256, and the second asks whether 384 lies between 256 and 512, so the answer is true. For a range in normal order, 256 to 512, ID 384 gives true and ID 600 gives false, just as the obvious test does.

I considered making the setters swap or reject values, but that is the wrong place. The ends are assigned one after the other, so a perfectly good new range can pass through a reversed state halfway: moving 256 to 512 up to 1024 to 2048 by setting FrameMinId first leaves 1024 against 512 for a moment. Swapping there would corrupt the result, and throwing would break callers who do nothing wrong. Rewriting the stored numbers would also probably change what ends up in a saved configuration. Interpreting the pair when it is read avoids all of that, so the properties keep their types and accessors and only gain comments that state what they really guarantee.

The member has a body in the interface because FilterCondition already implements IFilterCondition; a member without one would stop that class from compiling. The price is that the method is reachable only through a reference of the interface type, not directly on a variable of the class. I make it a method rather than a property because it takes an ID. It looks at the range alone: FrameId and FilterType stay out of it, and the comment says so, because whether the range is the relevant criterion is a separate question for whoever evaluates the condition. Code elsewhere that compares the two ends by hand still has to be checked and moved over to the new method, since it does not benefit by itself.

A test should pin down both orders with the same three kinds of ID: inside, exactly on each end, and just outside. For 256 and 512 that means 256, 384 and 512 are in while 255 and 513 are out, identically when the ends are exchanged. Equal ends, say 256 and 256, should accept only 256. It should also confirm that FrameMinId and FrameMaxId read back unchanged after the call.

@@ -70,8 +70,17 @@
     /// </summary>
     public interface IFilterCondition : IBnObject
     {
+        /// <summary>
+        /// The first end of the frame range, normally the lower one. It is set independently of
+        /// <see cref="FrameMaxId"/> and can therefore be the higher one; use <see cref="IsInFrameRange"/>
+        /// to test an ID instead of comparing with the ends.
+        /// </summary>
         int FrameMinId { get; set; }
 
+        /// <summary>
+        /// The second end of the frame range, normally the higher one. It is set independently of
+        /// <see cref="FrameMinId"/> and can therefore be the lower one.
+        /// </summary>
         int FrameMaxId { get; set; }
 
         List<int> ControllerIDs { get; }
@@ -89,6 +98,21 @@
         FilterConditionType FilterType { get; set; }
 
         MessageFormat MessageFormat { get; set; }
+
+        /// <summary>
+        /// Tells whether a frame ID lies in the range between <see cref="FrameMinId"/> and <see cref="FrameMaxId"/>.
+        /// Both ends belong to the range, and a range entered the wrong way round means the same as the ordered one.
+        /// Only the range is looked at, neither <see cref="FrameId"/> nor <see cref="FilterType"/>.
+        /// </summary>
+        bool IsInFrameRange(int frameId)
+        {
+            if (FrameMinId <= FrameMaxId)
+            {
+                return FrameMinId <= frameId && frameId <= FrameMaxId;
+            }
+
+            return FrameMaxId <= frameId && frameId <= FrameMinId;
+        }
     }
 
     /// <summary>
